A service that must turn a caller away can only say so properly in some response forms. The unauthorized outcome has no plain form, while unregistered and unavailable exist only as plain responses. Pages with an extra payload cannot be constructed with a failure code at all; they start as SUCCESS and get corrected afterwards.

Make every outcome available for plain, typed, paged and extended paged responses, with the same codes as today. Failed extended pages should turn a null message into an empty string, and extended pages should also be constructible empty. Existing calls must keep working.

The factory is meant to be the place where an outcome gets its code, but its coverage is uneven. Unauthorized exists only with a type argument, once with a message and once with a result and a message. UnRegister and Unavailable are the opposite: each returns a bare ShopCoreResponse and nothing else. A method whose declared return type is a typed response or a page therefore has no factory call for those two outcomes.

The consequence is that callers pick the enum value themselves. The front-end client service does this already: it returns Unavailable from the factory for plain results, but builds a ShopCorePageResponse with ShopCoreResponseType.UNAVAILABLE by hand for a paged one. That is harmless for UNAVAILABLE, where the name matches. It is less harmless for the unregistered case, because the factory reports it as FORBIDDEN, and nobody writing a constructor call would guess that from the word unregistered.

The extended page has a deeper gap. Its only constructor takes data, an extend payload and a record count, and its comment says that the base constructor sets Code to SUCCESS and that anyone needing another code must assign it later. PageError for two type arguments follows that advice: it passes null, default(Textend) and 0, and then overwrites Code with ERROR in an object initializer. If I wrote three more failing factories the same way, each would depend on remembering the overwrite, and forgetting it would produce a rejection marked as a success.

So I start with the type and not with the factory. The extended page gets a constructor taking a code and a message, which hands both to the base class. The one-payload page already accepts that pair, as the front-end client's call demonstrates, so the extended page simply stops being the exception. A failing page then never passes through SUCCESS.

A second constructor has a side effect I want to deal with now. With exactly one public constructor, a reflection-based JSON deserializer can usually settle on it. With two parameterized ones and no parameterless one, some of them probably refuse to choose. I therefore give the extended page a parameterless constructor as well. It sets nothing, which suits a deserializer that assigns the properties afterwards, and code that wants to fill in an extended page step by step can use it too.

With that in place, PageError for two type arguments becomes a single constructor call with ERROR and the message. For a message such as "库存不足", the present lines build a page with null Data, null Extend, TotalNum 0 and Code SUCCESS, and then the initializer turns Code into ERROR and sets Msg to "库存不足". The new lines give the same end state: Code ERROR, Msg "库存不足", no data, no payload and a zero total. Omitting the argument still yields "操作失败", since the signature keeps its default.

There is one input where the result differs. If a caller explicitly passes null, the present initializer copies it and Msg is null. Through the new constructor the base class turns it into an empty string. I want this difference: the two paged forms should not disagree about whether Msg can be null, and a reader of a failed page is better served by an empty text. It is still a visible change, so the task states it, and the constructor's comment records it.

For the factory itself I considered one general method taking a ShopCoreResponseType and a message. It would be shorter, but it would hand the choice of code back to the caller, which is precisely what the named methods prevent. The mapping from unregistered to FORBIDDEN is the clearest argument for keeping a named method per outcome, so I repeat the existing naming, with the Page prefix for paged results.

The other option is to merge the plain and typed forms by having everything return a typed response. That would alter the return types of UnRegister and Unavailable, and callers such as the front-end client, which wraps the result of Unavailable in Task.FromResult, would no longer get the task type they get now. Leaving those signatures alone and placing overloads beside them avoids that.

Overload resolution needs a moment's thought, since UnRegister and Unavailable get generic siblings that take the same single string. A call without type arguments cannot infer TResult from a string parameter, so the generic candidate drops out and the plain method is chosen as today. Writing the type argument selects the typed one. The plain Unauthorized works the same way in the opposite direction: existing calls that name a type argument still reach the generic method, and only a bare Unauthorized(msg), which does not compile at present, reaches the plain one.

The variants that carry a result have two parameters, so they never compete with the one-message forms. I include them for unregistered and unavailable because Unauthorized already offers the pair, and a caller may want to return partial data along with the refusal. Their bodies use the same three-argument ShopCoreResponse constructor that the existing Unauthorized uses with code, result and message.

For the paged refusals I make the message a required argument. The plain UnRegister and Unavailable require one, and so does Unauthorized; among the failure factories only PageError supplies a general default. A generic failure text would say nothing useful to someone who is not signed in or not registered, so the caller should have to write it.

The comments have to follow. The file header says that error factories replace Code through object initializers, which will no longer be so, and the comment on the extended page's data constructor tells callers to assign another code after construction. Both should point at the code and message constructor instead. On the paged unregistered factories I also note the FORBIDDEN code, because the name does not suggest it.

Tests should pin the code for each outcome in each form, above all that both paged unregistered factories give FORBIDDEN and not UNAUTHORIZED. For the extended page they should check that a failure has null Data, null Extend and TotalNum 0, that PageError with null gives an empty Msg, and that the data constructor still yields SUCCESS. A JSON round trip of an extended page through the serializer the services use is also worth having, since the set of constructors changes there. A compile-level check that UnRegister and Unavailable without type arguments still return the plain type completes it.

@@ -1,8 +1,9 @@
 /*
  * Defines response envelopes that carry a code and a message. A paged form adds a sequence of
  * results and a total count, and a further paged form adds an extra payload. Factory methods set
- * the code for each outcome. Paged constructors that take data mark the response SUCCESS, and the
- * error factories replace Code afterwards through object initializers.
+ * the code for each outcome: success, error, unauthorized, unregistered and unavailable, in every
+ * response form. Paged constructors that take data mark the response SUCCESS; failed pages are
+ * built from a code and a message and carry no data.
  */
 using System.Collections.Generic;
 
@@ -56,13 +57,29 @@
         where TExtend : class, new()
     {
         /// <summary>
-        /// The base constructor sets Code to SUCCESS; callers that need another code must assign it
-        /// after construction.
+        /// Creates an empty page whose properties are assigned afterwards, as a deserializer does.
+        /// </summary>
+        public ShopCorePageResponse()
+        {
+        }
+
+        /// <summary>
+        /// The base constructor sets Code to SUCCESS; a page with another outcome is built from a
+        /// code and a message instead.
         /// </summary>
         public ShopCorePageResponse(IEnumerable<TResult> data, TExtend extend, int records) : base(data, records)
         {
             Extend = extend;
         }
+
+        /// <summary>
+        /// Leaves Data and Extend null and TotalNum at 0. A null message becomes an empty string in
+        /// the base constructor.
+        /// </summary>
+        public ShopCorePageResponse(ShopCoreResponseType code, string message = null) : base(code, message)
+        {
+        }
+
         public TExtend Extend { get; set; }
     }
 
@@ -95,6 +112,11 @@
             return new ShopCoreResponse<TResult>(ShopCoreResponseType.ERROR, msg);
         }
 
+        public static ShopCoreResponse Unauthorized(string msg)
+        {
+            return new ShopCoreResponse(ShopCoreResponseType.UNAUTHORIZED, msg);
+        }
+
         public static ShopCoreResponse<TResult> Unauthorized<TResult>(string msg)
         {
             return new ShopCoreResponse<TResult>(ShopCoreResponseType.UNAUTHORIZED, msg);
@@ -105,6 +127,17 @@
             return new ShopCoreResponse<TResult>(ShopCoreResponseType.UNAUTHORIZED, result, msg);
         }
 
+        public static ShopCorePageResponse<TResult> PageUnauthorized<TResult>(string message)
+        {
+            return new ShopCorePageResponse<TResult>(ShopCoreResponseType.UNAUTHORIZED, message);
+        }
+
+        public static ShopCorePageResponse<TResult, Textend> PageUnauthorized<TResult, Textend>(string message)
+            where Textend : class, new()
+        {
+            return new ShopCorePageResponse<TResult, Textend>(ShopCoreResponseType.UNAUTHORIZED, message);
+        }
+
         public static ShopCorePageResponse<TResult> PageSuccess<TResult>(IEnumerable<TResult> result, int records)
         {
             return new ShopCorePageResponse<TResult>(result, records);
@@ -121,15 +154,8 @@
         public static ShopCorePageResponse<TResult, Textend> PageError<TResult, Textend>(string message = "操作失败")
             where Textend : class, new()
         {
-            // The initializer runs after the constructor, so ERROR replaces the SUCCESS set by the
-            // base constructor; Data is null, Extend is null because Textend is a class, and
-            // TotalNum is 0.
-            return new ShopCorePageResponse<TResult, Textend>(null, default(Textend), 0)
-            {
-                Code = ShopCoreResponseType.ERROR,
-                Msg = message
-            };
-
+            // This constructor leaves Data and Extend null and TotalNum at 0.
+            return new ShopCorePageResponse<TResult, Textend>(ShopCoreResponseType.ERROR, message);
         }
 
         public static ShopCorePageResponse<TResult, Textend> PageSuccess<TResult, Textend>(IEnumerable<TResult> result, Textend textend, int records)
@@ -151,11 +177,59 @@
             return new ShopCoreResponse(ShopCoreResponseType.FORBIDDEN, msg);
         }
 
+        public static ShopCoreResponse<TResult> UnRegister<TResult>(string msg)
+        {
+            return new ShopCoreResponse<TResult>(ShopCoreResponseType.FORBIDDEN, msg);
+        }
+
+        public static ShopCoreResponse<TResult> UnRegister<TResult>(TResult result, string msg)
+        {
+            return new ShopCoreResponse<TResult>(ShopCoreResponseType.FORBIDDEN, result, msg);
+        }
+
+        /// <summary>
+        /// Reports FORBIDDEN, like the forms without a page.
+        /// </summary>
+        public static ShopCorePageResponse<TResult> PageUnRegister<TResult>(string message)
+        {
+            return new ShopCorePageResponse<TResult>(ShopCoreResponseType.FORBIDDEN, message);
+        }
+
+        /// <summary>
+        /// Reports FORBIDDEN, like the forms without a page.
+        /// </summary>
+        public static ShopCorePageResponse<TResult, Textend> PageUnRegister<TResult, Textend>(string message)
+            where Textend : class, new()
+        {
+            return new ShopCorePageResponse<TResult, Textend>(ShopCoreResponseType.FORBIDDEN, message);
+        }
+
         public static ShopCoreResponse Unavailable(string msg)
         {
             return new ShopCoreResponse(ShopCoreResponseType.UNAVAILABLE, msg);
         }
 
+        public static ShopCoreResponse<TResult> Unavailable<TResult>(string msg)
+        {
+            return new ShopCoreResponse<TResult>(ShopCoreResponseType.UNAVAILABLE, msg);
+        }
+
+        public static ShopCoreResponse<TResult> Unavailable<TResult>(TResult result, string msg)
+        {
+            return new ShopCoreResponse<TResult>(ShopCoreResponseType.UNAVAILABLE, result, msg);
+        }
+
+        public static ShopCorePageResponse<TResult> PageUnavailable<TResult>(string message)
+        {
+            return new ShopCorePageResponse<TResult>(ShopCoreResponseType.UNAVAILABLE, message);
+        }
+
+        public static ShopCorePageResponse<TResult, Textend> PageUnavailable<TResult, Textend>(string message)
+            where Textend : class, new()
+        {
+            return new ShopCorePageResponse<TResult, Textend>(ShopCoreResponseType.UNAVAILABLE, message);
+        }
+
 
     }
 }
